A procedencia–situación posesoria row cannot say whether it is fit to be saved. The limit of 15 characters on the external reference is checked only by the request's validator, so a row carried as a model can hold a longer reference, or no procedencia at all, without anything in the class pointing it out.

Callers should be able to ask a row for its problems and get Spanish messages they can show to the user. Rows whose situación posesoria has not been saved yet must be supported. Assigning values, column mapping and the data contract must stay as they are.

The class is a carrier for one link row, and today it accepts whatever it is given. The setter of `CodigoProcedencia` stores the integer as it comes, the setter of `CodigoSituacionPosesoria` does the same, and the comment over `_ReferenciaExterna` says outright that the request's validator limits PSPREFEXT to 15 characters while nothing in this class enforces that. The knowledge of what makes a good row exists, but only as a remark.

That matters because the model does not travel only as the answer to a query made with the request. `EntSituacionPosesoriaModel` exposes a `List<EntProcedenciaSituacionPosesoriaModel>` named `ProcedenciasSituacionPosesoria`, so rows also hang from their parent. If the parent is saved with its rows, which is probable but still has to be checked in the saving code, those rows probably never meet the request's validator. A reference that is too long would then be noticed only further down, if at all.

The tempting place for the rule is the setter of `ReferenciaExterna`, throwing or cutting the text at 15. I reject both. The same setter is probably used when rows are filled from the database or from a message, so throwing there could make an existing row unreadable, and cutting would lose data silently. Code that assigns a long value today would also behave differently. Reporting on request leaves every assignment exactly as it is and lets the caller decide when to ask.

So I add `ObtenerErrores`, which returns a `List<string>` with one message per problem and an empty list when there is none. I prefer a list to a boolean or an exception because a row can fail in several ways at once, and a user filling in a form wants to hear all of them together. The messages are in Spanish, in line with the names of the domain.

The missing codes are the next rule. The header says that unfilled ints read 0, so 0 is the value I treat as missing, through `FaltaProcedencia` and `FaltaSituacionPosesoria`. I compare with exactly 0 and not with "zero or less", because the header gives a meaning only to 0. Making both questions public lets a screen mark the offending field without having to interpret message text.

The situación posesoria needs more care. While a new parent is being put together it has no code yet, so its rows rightly carry 0 in `CodigoSituacionPosesoria`. Reporting that always would make the check useless for the very list where it is most wanted. The row cannot tell the two situations apart by itself, so `ObtenerErrores` takes `exigeSituacionPosesoria`, and the caller passes false when the parent is still unsaved. I make the argument mandatory so that each caller has to think about it.

These questions are methods rather than read-only properties on purpose. The mapped properties here carry `DataTableColumnAssignation`, and some mapper probably walks the properties by reflection; a property with no setter could surprise it. Methods stay out of its way and are not data members either, so the contract gains nothing. The limit becomes the constant `LargoMaximoReferenciaExterna`, which is not instance state, so the serialized form of the object does not change. One consequence is that a client working with a generated proxy instead of this assembly does not receive the check.

Null needs attention in the reference. The header promises empty text for unfilled strings, and the initializer gives that for an object made with `new`, but the data contract serializer creates objects without running field initializers. A message that omits the member therefore leaves `_ReferenciaExterna` null, and asking for its length would throw. I count null as length 0, since an absent reference breaks no limit that the comment states. Spaces count as characters, because the stored text would include them.

Take a row with `CodigoProcedencia` 4, `Procedencia` "Juzgado Civil" and `ReferenciaExterna` "EXP-2019-00012345", which has 17 characters. Under the present lines all three values are stored and nothing can be asked. Under the new lines they are stored just the same, and `ObtenerErrores(false)` returns one message: "La referencia externa de la procedencia Juzgado Civil tiene 17 caracteres y el máximo es 15." The name is there because a parent may hold many rows and a bare complaint about a reference would not say which. When the name is empty or null, the message falls back to the code, or says that the procedencia is not indicated.

A second example is a freshly constructed row. Its two codes are 0 and its reference is empty. `ObtenerErrores(true)` gives two messages, the procedencia first and the situación posesoria second, while `ObtenerErrores(false)` gives only the first. The comment over `_ReferenciaExterna` has to be corrected along with this, since the class now knows the limit even though its setter still does not apply it, and the header should tell readers that the check exists and that it only reports.

Tests should pin the boundary first: 15 characters yield no message and 16 yield one. They should also cover a null reference, the two results for a new row, the three ways of naming the procedencia, and a round trip through `DataContractSerializer` showing that an overlong reference still survives unchanged. The number 15 now lives both here and in the request's validator, so having that validator use the constant is a sensible follow-up, though it belongs to another class and I leave it alone.

@@ -3,11 +3,13 @@
  * with each mapped property tagged with its column code. These are the PSP columns of the link row
  * plus PRONOMBRE and SIPDESCRI from other tables. Names and codes mirror
  * EntProcedenciaSituacionPosesoriaRequest. Unfilled ints read 0 and unfilled strings read as empty
- * text.
+ * text. A row can also be asked what keeps it from being saved, through ObtenerErrores. That check
+ * only reports: the setters still take any value, and the data contract carries none of it.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -35,6 +37,14 @@
             set { _CodigoProcedencia = value; }
         }
 
+        /// <summary>
+        /// True while PSPCODPRO is unfilled, that is, while it reads 0.
+        /// </summary>
+        public bool FaltaProcedencia()
+        {
+            return _CodigoProcedencia == 0;
+        }
+
         private int _CodigoSituacionPosesoria = 0;//PSPCODSIP
         [DataTableColumnAssignation("PSPCODSIP")]
         [DataMember]
@@ -42,6 +52,15 @@
         {
             get { return _CodigoSituacionPosesoria; }
             set { _CodigoSituacionPosesoria = value; }
+        }
+
+        /// <summary>
+        /// True while PSPCODSIP is unfilled. That is normal in a row whose situación posesoria has
+        /// not been saved yet.
+        /// </summary>
+        public bool FaltaSituacionPosesoria()
+        {
+            return _CodigoSituacionPosesoria == 0;
         }
 
         private string _Procedencia = ""; //PRONOMBRE
@@ -61,9 +80,14 @@
             get { return _SituacionPosesoria; }
             set { _SituacionPosesoria = value; }
         }
+
         /// <summary>
-        /// The request's validator limits PSPREFEXT to 15 characters; nothing in this class
-        /// enforces that limit.
+        /// Longest PSPREFEXT allowed, the same limit that the request's validator applies.
+        /// </summary>
+        public const int LargoMaximoReferenciaExterna = 15;
+
+        /// <summary>
+        /// The setter accepts texts over LargoMaximoReferenciaExterna; ObtenerErrores reports them.
         /// </summary>
         private string _ReferenciaExterna = "";//PSPREFEXT
         [DataTableColumnAssignation("PSPREFEXT")]
@@ -92,6 +116,38 @@
             get { return _Multiseleccion; }
             set { _Multiseleccion = value; }
         }
+
+        /// <summary>
+        /// Lists, in text meant for the user, what keeps this row from being saved; the list is
+        /// empty when nothing does. Pass false in exigeSituacionPosesoria for a row whose situación
+        /// posesoria has not been saved yet and so has no code.
+        /// </summary>
+        public List<string> ObtenerErrores(bool exigeSituacionPosesoria)
+        {
+            List<string> errores = new List<string>();
+
+            if (FaltaProcedencia())
+                errores.Add("Debe indicar la procedencia.");
+
+            if (exigeSituacionPosesoria && FaltaSituacionPosesoria())
+                errores.Add("Debe indicar la situación posesoria.");
+
+            // Deserialization skips the field initializers, so an omitted text arrives as null.
+            int largo = _ReferenciaExterna == null ? 0 : _ReferenciaExterna.Length;
+            if (largo > LargoMaximoReferenciaExterna)
+                errores.Add(string.Format("La referencia externa de {0} tiene {1} caracteres y el máximo es {2}.",
+                    DescribirProcedencia(), largo, LargoMaximoReferenciaExterna));
+
+            return errores;
+        }
+
+        private string DescribirProcedencia()
+        {
+            if (!string.IsNullOrEmpty(_Procedencia))
+                return "la procedencia " + _Procedencia;
+
+            return FaltaProcedencia() ? "una procedencia sin indicar" : "la procedencia con código " + _CodigoProcedencia;
+        }
         
         
     }
